The 1099 generator tests close the message forms a call raises, but all they learn is how many there were. A rejected tax ID selection that told the user the server was unreachable would satisfy the message check just as well as a proper complaint, and so would a blank form. When a message appears that should not, the failure gives only a yes or no. The tests should know what each message said, check that messages are not blank, and check that a rejected selection is not reported as a connection failure. Every existing check must stay.

MessagesShown runs an action under a WinForms Timer, and each tick looks for a modal form, raises a counter and closes the form. The counter is all that comes back. For a generator whose failures end in a message to the user, that discards the most interesting part: the form is open and in hand at that moment, and its words are lost as soon as it closes.

The loss shows in the assertions. The unreachable-server test asks only that shown is greater than zero. The theory over tax ID arguments compares messageShown with shown > 0. Neither can tell one message from another, nor a message from an empty window.

Take the mixed array of "123456789" and the number 987654321. The present theory expects a message and no connection. If the generator rejects the array but shows the text it uses for an unreachable server, shown is still at least one, the first comparison is true against true, and the ConnectionString comparison is satisfied too. The user is sent to look at the network when the argument is at fault, and the test passes.

The empty array shows the second awkwardness. It is expected to stop quietly. Should a form appear, Assert.Equal reports that it wanted False and got True, and whoever reads that has to run the call by hand to find out what was displayed.

So I let MessagesShown return a list of strings, one entry per form it closes, in the order they appear. The count is still there as the length of the list, so every present check carries over: shown > 0 becomes NotEmpty, and the quiet case becomes Empty, which as a collection assertion can print the unexpected words. The timer, its interval and the one-form-per-tick rule stay exactly as they are.

I consider keeping the integer and handing the words out through an extra parameter or a field. Two results describing the same thing can drift apart, and a static field would carry text from one call to the next. A list alone is simpler, and since the helper is private to the test class, only the tests in that class have to follow.

The words come from the controls on the form. I walk the child controls recursively, because a label may well sit inside a panel, and take each non-blank Text. Buttons are skipped through ButtonBase: a lone OK would otherwise make a blank message look as if it said something. Controls that are not visible are skipped as well, since the point is what the user can read. The form's title is left out for the same reason as the buttons; a caption is no explanation.

The reading has to come before form.Close(). Closing a modal form hides it, and from then on its children count as not visible, so the walk would find nothing. Joining the pieces within the tick and only then closing avoids that, and no reference to the form outlives the tick.

I do not want to assert exact wording for the generator's messages. The connection error probably carries text from the SQL client, which varies with version and language, and nothing in these tests fixes the wording of the validation message either. What can be stated without guessing is that each message has some words, and that a rejection says something the connection failure does not.

That second statement becomes its own theory over the two rejected arguments, the bare number and the mixed array. It first makes a call with one valid string, which gets as far as the unreachable server, and then makes the rejected call on the same generator. Except removes from the second list everything in the first, and something must remain. For the mixed array, if both calls say the same thing, the remainder is empty and the test fails; if the rejection has its own text, one entry is left.

Two details there are deliberate. Both calls use TrendsDB, because a message quoting the database name would otherwise differ for a trivial reason. Both use one instance, so error text left over from the earlier call would be caught too. I ask for at least one distinct message and not for all to be distinct, since a call may raise more than one form. A message containing something like the time of day would always differ and weaken the comparison, though not make it wrong.

The test that makes two calls on one generator currently ignores what MessagesShown returns for both. It can easily ask that each call shows a message, so that a second call which rebuilds the connection string but then fails silently no longer slips through. The connection string assertion stays as it is.

Since the other tests now lean on the reading, the helper needs a test of its own. It shows two small forms in sequence, each with a label inside a panel, a hidden label and an OK button. With the texts "No vendors were found." and "The form is incomplete." the present helper would give 2, and would give 2 in the opposite order as well. The new one must give exactly those two strings in that order, which pins nesting, the hidden label, the button, the title and the sequence together.

One assumption remains to be confirmed on the first run: that the generator's message form puts its text in ordinary controls such as a label or text box. That is very likely, since the forms are found through Application.OpenForms and so are WinForms forms, but a form that paints its text directly would read as blank and fail the new word checks. The comments that describe the helper as counting forms also need to say that it reads them.

@@ -3,12 +3,14 @@
  * entry points with no database reachable. DocsFolderTests switches between offline and cloud
  * behaviour through the SchoolId environment variable and checks the returned status, path and
  * error text. Each of its tests builds its own temp folder and removes it on dispose.
- * Tax1099GeneratorTests runs each generator call inside MessagesShown, which closes and counts the
- * modal forms it raises. Its ConnectionString property shows whether a call got far enough to
- * build a connection for the requested server and database.
+ * Tax1099GeneratorTests runs each generator call inside MessagesShown, which closes the modal forms
+ * it raises and returns the words on each. The generator's ConnectionString property shows whether
+ * a call got far enough to build a connection for the requested server and database.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using TrendsPrintingInterop;
@@ -113,7 +115,7 @@
     /// <summary>
     /// The generator as its COM caller uses it, against a SQL Server that this machine cannot reach
     /// (a named instance on an unresolvable host fails at once). Every failure ends in a message box,
-    /// which the tests close and count; ConnectionString shows whether the call got as far as the server.
+    /// which the tests read and close; ConnectionString shows whether the call got as far as the server.
     /// </summary>
     [Collection("Printing")]
     public class Tax1099GeneratorTests
@@ -123,11 +125,12 @@
         /// <summary>
         /// A WinForms Timer only ticks while a message loop runs, and the test thread runs none of
         /// its own. Ticks therefore happen only while a modal form's loop is active inside action,
-        /// so each tick finds the blocking form, counts it and closes it to let action continue.
-        /// </summary>
-        private static int MessagesShown(Action action)
-        {
-            int shown = 0;
+        /// so each tick finds the blocking form, reads it and closes it to let action continue.
+        /// The result has one entry for each form, in the order they were shown.
+        /// </summary>
+        private static List<string> MessagesShown(Action action)
+        {
+            var messages = new List<string>();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -135,7 +138,9 @@
                     foreach (Form form in Application.OpenForms)
                         if (form.Modal)
                         {
-                            shown++;
+                            // Read before closing: a closed form is hidden, and its controls
+                            // with it.
+                            messages.Add(string.Join(Environment.NewLine, WordsOn(form)));
                             form.Close();
                             // At most one form is closed per tick; closing it ends that modal
                             // loop, and any later form is caught by a later tick.
@@ -146,7 +151,50 @@
                 action();
                 timer.Stop();
             }
-            return shown;
+            return messages;
+        }
+
+        /// <summary>
+        /// The text a user can read inside the form. The title and the buttons are left out, so a
+        /// form that explains nothing gives no words at all.
+        /// </summary>
+        private static IEnumerable<string> WordsOn(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is ButtonBase || !child.Visible)
+                    continue;
+                if (!string.IsNullOrWhiteSpace(child.Text))
+                    yield return child.Text.Trim();
+                foreach (string words in WordsOn(child))
+                    yield return words;
+            }
+        }
+
+        private static void ShowForm(string title, string words)
+        {
+            using (var form = new Form { Text = title })
+            {
+                var panel = new Panel();
+                panel.Controls.Add(new Label { Text = words });
+                panel.Controls.Add(new Label { Text = "Hidden details", Visible = false });
+                form.Controls.Add(panel);
+                form.Controls.Add(new Button { Text = "OK" });
+                form.ShowDialog();
+            }
+        }
+
+        // The other tests rely on what MessagesShown reads, so it is checked on forms with known words.
+        [Fact]
+        public void MessagesShownGivesTheVisibleWordsOfEachFormInOrder()
+        {
+            var messages = MessagesShown(() =>
+            {
+                ShowForm("First", "No vendors were found.");
+                ShowForm("Second", "The form is incomplete.");
+            });
+
+            Assert.Equal(new[] { "No vendors were found.", "The form is incomplete." }, messages);
         }
 
         [Fact]
@@ -155,9 +203,11 @@
             var generator = new Tax1099Generator();
 
             // The call goes through the interface, as the COM caller makes it.
-            int shown = MessagesShown(() => ((ITax1099Generator)generator).Generate1099MISCAll("TrendsDB", Server, 2024, true, ""));
-
-            Assert.True(shown > 0);
+            var messages = MessagesShown(() => ((ITax1099Generator)generator).Generate1099MISCAll("TrendsDB", Server, 2024, true, ""));
+
+            Assert.NotEmpty(messages);
+            // A blank form would leave the user without a reason for the failure.
+            Assert.All(messages, words => Assert.NotEmpty(words));
             // The prefix proves the connection string was built from this call's server and
             // database before the connection failed.
             Assert.StartsWith($"Server={Server}; Database=TrendsDB;", generator.ConnectionString);
@@ -168,10 +218,14 @@
         {
             var generator = new Tax1099Generator();
 
-            MessagesShown(() => ((ITax1099Generator)generator).Generate1099MISCAll("TrendsDB", Server, 2024, true, ""));
+            var first = MessagesShown(() => ((ITax1099Generator)generator).Generate1099MISCAll("TrendsDB", Server, 2024, true, ""));
             // The same instance is reused, so ConnectionString must be rebuilt for the second
             // database, not kept from the first call.
-            MessagesShown(() => ((ITax1099Generator)generator).Generate1099MISCAll("OtherDB", Server, 2024, true, ""));
+            var second = MessagesShown(() => ((ITax1099Generator)generator).Generate1099MISCAll("OtherDB", Server, 2024, true, ""));
+
+            // Each call reports its own failure; the second must not fail silently.
+            Assert.NotEmpty(first);
+            Assert.NotEmpty(second);
 
             Assert.StartsWith($"Server={Server}; Database=OtherDB;", generator.ConnectionString);
         }
@@ -212,12 +266,43 @@
         {
             var generator = new Tax1099Generator();
 
-            int shown = MessagesShown(() => ((ITax1099Generator)generator).Generate1099NECSelected("TrendsDB", Server, 2024, taxIdNumbers, false, "", false));
-
-            Assert.Equal(messageShown, shown > 0);
+            var messages = MessagesShown(() => ((ITax1099Generator)generator).Generate1099NECSelected("TrendsDB", Server, 2024, taxIdNumbers, false, "", false));
+
+            // Checked as a collection, so that an unexpected message fails with its own words.
+            if (messageShown)
+                Assert.NotEmpty(messages);
+            else
+                Assert.Empty(messages);
+            Assert.All(messages, words => Assert.NotEmpty(words));
             // In the rejected cases ConnectionString must not carry this prefix, showing the call
             // stopped before building the connection.
             Assert.Equal(serverReached, generator.ConnectionString.StartsWith($"Server={Server}; Database=TrendsDB;"));
         }
+
+        /// <summary>
+        /// The arguments that are turned down with a message before any connection is tried.
+        /// </summary>
+        public static TheoryData<object> RejectedTaxIds => new TheoryData<object>
+        {
+            { 123456789 },
+            { new object[] { "123456789", 987654321 } },
+        };
+
+        [Theory]
+        [MemberData(nameof(RejectedTaxIds))]
+        public void RejectedTaxIdsAreNotReportedAsAConnectionFailure(object taxIdNumbers)
+        {
+            var generator = new Tax1099Generator();
+            var validTaxIds = new object[] { "123456789" };
+
+            // Both calls name the same database, so a message that quotes it does not differ for
+            // that reason alone. The instance is shared to catch text left over from the first call.
+            var unreachable = MessagesShown(() => ((ITax1099Generator)generator).Generate1099NECSelected("TrendsDB", Server, 2024, validTaxIds, false, "", false));
+            var rejected = MessagesShown(() => ((ITax1099Generator)generator).Generate1099NECSelected("TrendsDB", Server, 2024, taxIdNumbers, false, "", false));
+
+            Assert.NotEmpty(unreachable);
+            // At least one message must say something that the connection failure does not.
+            Assert.NotEmpty(rejected.Except(unreachable));
+        }
     }
 }
